The TLS socket sends the application protocols listed in its parameters during the handshake, but callers have no way to learn which one the server picked. After negotiation, the agreed ALPN protocol should be readable from the socket, with a clear "none agreed" result.

Negotiate hands Parameters.ApplicationProtocols to SslClientAuthenticationOptions, so the ClientHello offers ALPN. After AuthenticateAsClient it records only the outcome as Cipher, built from SslProtocol and NegotiatedCipherSuite, and as Session. The protocol the server chose from the offered list stays inside the SslStream, which is private. A caller that offers more than one protocol cannot tell which one to speak. The handshake result exists; the socket just does not expose it. The caller sets Parameters, calls Negotiate, then reads Session and Cipher, so the natural fix is one more read-only property next to Cipher, set in the same spot.

I could expose the SslStream itself, but that would let callers read and write around Send and Receive. A raw string would lose the framework type that Parameters probably already uses for the offered list. So I expose a nullable SslApplicationProtocol. SslStream.NegotiatedApplicationProtocol returns the default value, with an empty Protocol, when nothing was agreed. That happens when the server ignores ALPN or no protocols were offered. I map that case to null so callers do not have to know the empty-struct convention. System.Net.Security is already imported, so no new using is needed.

Edge cases: before Negotiate runs the property is null, like Cipher. If Negotiate runs again and the handshake throws, the old value stays, which also matches Cipher and Session. The log lines and the session matching logic stay as they are, so nothing a server or a cached TlsSession depends on changes. A test should offer h2 and http/1.1 to a server that selects h2 and expect ApplicationProtocol to equal SslApplicationProtocol.Http2. It should also connect to a server without ALPN and expect null.

Example: with ApplicationProtocols set to h2 and http/1.1 and a server that selects h2, today Cipher and Session are set and the choice cannot be seen. With the new property, ApplicationProtocol holds h2. With a server that sends no ALPN extension, ApplicationProtocol is null rather than an empty protocol value.

@@ -65,6 +65,12 @@
 
 		public TlsCipher Cipher { get; private set; }
 
+		/// <summary>
+		/// The application protocol that the server selected through ALPN in the last handshake,
+		/// or null when none was agreed (also before Negotiate has run).
+		/// </summary>
+		public SslApplicationProtocol? ApplicationProtocol { get; private set; }
+
 		public EndPoint RemoteEndPoint
 		{
 			get { return socket.RemoteEndPoint; }
@@ -105,6 +111,10 @@
 			stream.AuthenticateAsClient(options);
 
 			Cipher = new TlsCipher(stream.SslProtocol, stream.NegotiatedCipherSuite);
+			// NegotiatedApplicationProtocol is the default value, whose Protocol is empty, when the
+			// server agreed to none of the offered protocols; that case is exposed as null.
+			var negotiated = stream.NegotiatedApplicationProtocol;
+			ApplicationProtocol = negotiated.Protocol.IsEmpty ? (SslApplicationProtocol?)null : negotiated;
 			var certificateHash = stream.RemoteCertificate != null ? stream.RemoteCertificate.GetCertHashString() : null;
 			var offered = Parameters.Session;
 			// The offered session is kept only when both the server name and the certificate hash
